The insert-disk dialog cannot tell whether the requested disk is actually in the drive. The user has to insert it and then press OK. If they insert the wrong disk, nothing says so, and the eject button is always hidden, so it never helps.

The dialog should watch the drive it was given while it is open. When the disk whose label matches the requested volume name arrives, or is already present when the dialog opens, it should accept on its own, as OK would. When a different disk is present, it should say so and offer the eject button. When the drive is emptied, it should go back to waiting.

Today the form is purely passive. The constructor fills `lb_Disk_Insert` from the resource manager and puts `volumeName` into `lb_Disk_Name`. It stores `driveLetter` and hides `btn_eject`. From then on the only ways out are the two button handlers, which set `result` and call `Close()`. `WndProc` does react to the shell, but only to stop AutoPlay, by answering the registered QueryCancelAutoPlay message with 1. The form already knows the drive and the expected label, yet it never looks at the drive. The eject handler exists and is wired up, but the button is hidden in the constructor and nothing ever shows it.

Take an example where the requested volume is "SETUP_DISK2" on drive "E:\". The user inserts "SETUP_DISK1" instead. Under the present code the dialog looks the same, and the user presses OK, so `Result` is `DialogResult.OK`. The caller then has to discover the mismatch on its own and probably shows the dialog again. Now suppose the user inserts "SETUP_DISK2". The dialog still sits there until OK is pressed, even though the form has everything it needs to know the wait is over.

Windows already tells every top-level window when media arrives or leaves, through WM_DEVICECHANGE with DBT_DEVICEARRIVAL (0x8000) or DBT_DEVICEREMOVECOMPLETE (0x8004). For removable volumes the lParam points to a DEV_BROADCAST_VOLUME. Its header holds three ints (size, device type, reserved), followed by the unit mask, so the device type sits at offset 4 and the unit mask at offset 12. The form already overrides `WndProc`, so the natural place for this is a second branch next to the AutoPlay branch. A timer that polls the drive would also work. It would be wasteful, though, and slower to react, and it would duplicate information the system already pushes to the window that is open anyway. Reading the two ints needs `Marshal.ReadInt32`, so `System.Runtime.InteropServices` becomes an import. `DriveInfo` needs `System.IO`.

I filter the broadcast before doing any work. The device type must be DBT_DEVTYP_VOLUME (2), and the unit mask must contain the bit for the watched letter, which is `Char.ToUpperInvariant(driveLetter[0]) - 'A'`. For "E:\" that is index 4, mask bit 0x10. An arrival on drive D, with mask 0x08, is then ignored. An index outside 0 to 25 means the letter is not a drive letter, and the event is treated as not ours. A zero lParam, or an empty `driveLetter`, also returns false. That keeps the existing caveat that an empty string would throw on `driveLetter[0]` from ever being hit on this path.

Once an event concerns the watched drive, the form asks the drive itself what is in it, rather than trusting the broadcast. `DriveInfo` built from the first character gives `IsReady`, which is false when the tray is empty, and `VolumeLabel`. Reading the label can fail if the media is still spinning up or is unreadable, and the constructor rejects a character that is not a letter. So `ArgumentException`, `IOException` and `UnauthorizedAccessException` are all caught and read as "no usable media". Throwing out of a window procedure in the middle of a dialog would be far worse than treating a flaky read as an empty drive. A later arrival or removal event will re-evaluate anyway.

The decision has three outcomes. If the label equals the expected volume name, compared ordinal and case-insensitive because disc labels often differ in case from what a manifest stores, the form sets `result` to `DialogResult.OK` and closes. That is exactly what `btn_Ok_Click` does, so callers that read `Result` after the dialog, as the admin and setup forms do, see the same value they would have seen had the user pressed OK. If the drive holds some other disk, `btn_eject` is shown and a status line explains that the wrong disk is inserted. If the drive is empty, the eject button is hidden again and the status line is cleared. That last case also covers the flow after the user presses eject: the removal broadcast arrives and the form resets itself, so the eject handler needs no change.

For the warning I add a small label under the disk name, in the gap between `lb_Disk_Name` (which ends at y 78) and the button row at y 97. Overwriting `lb_Disk_Insert` would lose the prompt, and I would then have to restore it on every transition. The text comes from the resource manager under a new key, so it can be localised like the prompt. `ResourceManager.GetString` returns null for a missing key, though. Existing resource files will not have the key yet, so an English fallback keeps the label from going blank. That means the form has to keep the `rm` it receives in a field, alongside the expected volume name. I start the label empty in the constructor, so the designer default never flashes.

A disk may already be in the drive when the dialog appears. No arrival message will come for it, so I also run the same check from `OnShown`. If the right disk is already there the form accepts immediately. If a wrong one is there, the eject button is offered from the start. Running it in `OnShown` rather than the constructor matters: closing before the form has been shown would be fragile, and the handle has to exist for the status changes to paint.

A guard against acting twice is worth having. Once `result` is no longer `DialogResult.None`, the state check returns without doing anything. A late device broadcast that lands while the form is closing therefore cannot flip a Cancel into an OK, or call `Close()` a second time. The OK and Cancel handlers stay as they are. In particular, OK still accepts even when the label does not match. A user may know better, for example when a disc was burned with a different label, and taking that option away is not part of this change.

The registered QueryCancelAutoPlay ID comes from `RegisterWindowMessage`, so it lies in the 0xC000 to 0xFFFF range and can never equal WM_DEVICECHANGE (0x0219). Placing the device branch as an `else if` after the AutoPlay check is therefore unambiguous. Both branches still run after `base.WndProc`, so the existing comment about overriding the base result stays true. For the device branch it does not matter, because DefWindowProc already returns TRUE for these events. For the event code I go through `ToInt64()` before narrowing, so a 64-bit WParam can never raise an overflow.

The file's opening comment currently describes a form whose only exits are OK and Cancel and whose only message handling is AutoPlay. Both statements become incomplete, so the summary has to describe the drive watching, the automatic acceptance and the eject offer.

Callers are unaffected in their shape. The constructor signature is unchanged, `Result` is still the only thing they read, and the new outcome is one they already handle, because it is `DialogResult.OK`. Callers that show the dialog only after failing to find the disk will now have it dismiss itself as soon as the disk goes in. That is the whole point, but it is a visible behaviour change worth naming.

A test should pin down several things. The bit test should accept "E:\" against mask 0x10 and reject it against 0x08. A lowercase "e" should map to the same bit. Non-volume device types and a zero lParam should be rejected. A matching label should end with `Result` equal to OK, a mismatched label should leave `Result` at None with the eject button visible, and an empty drive should hide the button again. Once `Result` is Cancel, a later arrival must not change it.

@@ -4,12 +4,18 @@
  * Cancel stores the choice in Result and closes the form. While the form is open, WndProc answers
  * the shell's registered QueryCancelAutoPlay message with 1, which stops Windows AutoPlay from
  * launching for the newly inserted disk.
+ * The form also watches the given drive: when it is shown and whenever WM_DEVICECHANGE reports
+ * media arriving or leaving that drive, the volume label is compared with the requested name. The
+ * right disk accepts the form as OK would, a different disk shows a warning and the eject button,
+ * and an empty drive returns the form to waiting.
  */
 using System;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Resources;
+using System.IO;
+using System.Runtime.InteropServices;
 
 namespace SetupBootstrapper
 {
@@ -24,7 +30,17 @@
         /// gets the same value for WndProc to compare against.
         /// </summary>
         private uint m_QueryCancelAutoPlayID;
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        private const int DBT_DEVTYP_VOLUME = 0x00000002;
         private string driveLetter;
+        /// <summary>
+        /// The label the requested disk must carry; compared against the volume in driveLetter
+        /// when the form is shown and whenever media arrives or leaves.
+        /// </summary>
+        private string expectedVolumeName;
+        private ResourceManager resourceManager;
         private System.ComponentModel.IContainer components = null;
         private Button btn_Cancel;
         private Button btn_Ok;
@@ -32,6 +48,7 @@
         private Label lb_Disk_Name;
         private Button btn_eject;
         private PictureBox pb_disk;
+        private Label lb_Disk_Status;
 	
         public DialogResult Result
         {
@@ -46,6 +63,9 @@
             lb_Disk_Name.Text = volumeName;
             this.Text = packageName;
             this.driveLetter = driveLetter;
+            this.expectedVolumeName = volumeName;
+            this.resourceManager = rm;
+            lb_Disk_Status.Text = String.Empty;
             btn_eject.Hide();
             if (diskPicture != null)
             {
@@ -63,6 +83,103 @@
         {
             result = DialogResult.Cancel;
             Close();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The requested disk may already be in the drive when the form appears, in which
+            // case no arrival message will follow.
+            UpdateDiskState();
+        }
+
+        /// <summary>
+        /// Looks at the watched drive and reacts to what is in it: the requested disk accepts the
+        /// form as if OK had been pressed, a different disk shows the eject button and a warning,
+        /// and an empty drive returns the form to its waiting state.
+        /// </summary>
+        private void UpdateDiskState()
+        {
+            if (String.IsNullOrEmpty(driveLetter) || result != DialogResult.None)
+            {
+                return;
+            }
+
+            string label;
+            if (!TryGetVolumeLabel(out label))
+            {
+                btn_eject.Hide();
+                lb_Disk_Status.Text = String.Empty;
+                return;
+            }
+
+            if (String.Equals(label, expectedVolumeName, StringComparison.OrdinalIgnoreCase))
+            {
+                result = DialogResult.OK;
+                Close();
+                return;
+            }
+
+            btn_eject.Show();
+            string wrongDisk = resourceManager.GetString("lb_Disk_Wrong");
+            lb_Disk_Status.Text = wrongDisk ?? "The inserted disk is not the requested one.";
+        }
+
+        /// <summary>
+        /// Reads the volume label of the watched drive. Returns false when the drive has no
+        /// readable media.
+        /// </summary>
+        private bool TryGetVolumeLabel(out string label)
+        {
+            label = null;
+            try
+            {
+                DriveInfo drive = new DriveInfo(driveLetter[0].ToString());
+                if (!drive.IsReady)
+                {
+                    return false;
+                }
+                label = drive.VolumeLabel;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a WM_DEVICECHANGE broadcast concerns a volume whose unit mask includes
+        /// the watched drive.
+        /// </summary>
+        private bool IsWatchedDriveEvent(IntPtr lParam)
+        {
+            if (lParam == IntPtr.Zero || String.IsNullOrEmpty(driveLetter))
+            {
+                return false;
+            }
+            // DEV_BROADCAST_HDR holds dbch_size, dbch_devicetype and dbch_reserved; for a volume,
+            // DEV_BROADCAST_VOLUME continues with dbcv_unitmask.
+            int deviceType = Marshal.ReadInt32(lParam, 4);
+            if (deviceType != DBT_DEVTYP_VOLUME)
+            {
+                return false;
+            }
+            int unitMask = Marshal.ReadInt32(lParam, 12);
+            int index = Char.ToUpperInvariant(driveLetter[0]) - 'A';
+            if (index < 0 || index > 25)
+            {
+                return false;
+            }
+            return (unitMask & (1 << index)) != 0;
         }
 
         protected override void WndProc(ref Message m)
@@ -73,6 +190,15 @@
             if (m.Msg == (int)m_QueryCancelAutoPlayID)
             {
                 m.Result = (IntPtr)1;
+            }
+            else if (m.Msg == WM_DEVICECHANGE)
+            {
+                int eventType = (int)m.WParam.ToInt64();
+                if ((eventType == DBT_DEVICEARRIVAL || eventType == DBT_DEVICEREMOVECOMPLETE)
+                    && IsWatchedDriveEvent(m.LParam))
+                {
+                    UpdateDiskState();
+                }
             }
         }
 
@@ -104,6 +230,7 @@
             this.lb_Disk_Name = new Label();
             this.btn_eject = new Button();
             this.pb_disk = new PictureBox();
+            this.lb_Disk_Status = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.pb_disk)).BeginInit();
             this.SuspendLayout();
             // 
@@ -169,6 +296,16 @@
             this.pb_disk.SizeMode = PictureBoxSizeMode.StretchImage;
             this.pb_disk.TabIndex = 5;
             this.pb_disk.TabStop = false;
+            // 
+            // lb_Disk_Status
+            // 
+            this.lb_Disk_Status.BackColor = Color.Transparent;
+            this.lb_Disk_Status.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lb_Disk_Status.ForeColor = Color.Firebrick;
+            this.lb_Disk_Status.Location = new Point(133, 78);
+            this.lb_Disk_Status.Name = "lb_Disk_Status";
+            this.lb_Disk_Status.Size = new Size(244, 16);
+            this.lb_Disk_Status.TabIndex = 6;
             // 
             // DiskChange_Form
             // 
@@ -187,6 +324,7 @@
             this.Controls.Add(this.btn_Ok);
             this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.pb_disk);
+            this.Controls.Add(this.lb_Disk_Status);
             this.Font = new Font("Segoe UI", 9F);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
